Fill, which wires up the null serialized fields of a built scene, ignores what the scene builder has already made. If a builder creates a child such as "Icon" for a component whose field is named icon, Fill still makes a second, empty "icon" child and wires that one instead. Array fields of plain kinds are never filled at all and stay null, which a real scene file never holds. Fill should adopt a matching child the builder already made, and fill plain arrays from that child's children, so built scenes and prefabs look like loaded ones.

Fill walks a component's serialized fields, from the component's own type down through each base type until it reaches the engine's assembly. It handles only fields whose type passes IsPlain, and only when the field is still null. For such a field it first tries the component on the same object, except for GameObject, Transform kinds and CanvasGroup. Failing that, it always calls Go with the field name, leading underscores trimmed, under c.transform. It never checks whether that child already exists, so a builder that lays out a child by hand gets a duplicate beside it.

The second gap is arrays. IsPlain asks typeof(Component).IsAssignableFrom(t), and that is false for Image[] or GameObject[]. Such a field therefore hits the continue and keeps whatever the builder left, usually null. Game code written for a loaded scene expects an array, even an empty one, and will throw on null as soon as it reads Length or loops.

Take a component with [SerializeField] Image icon, where the builder has already called Make<Image>("Icon", c.transform). Today c.GetComponent(typeof(Image)) on the component's own object finds nothing. Go("icon", c.transform, Image) then makes a new child, and the field points at that fresh Image while the built "Icon" sits unused. After the change, Fill looks for a direct child whose name matches "icon" ignoring case, finds "Icon", and sets the field to its Image. For [SerializeField] Image[] stars under a child "Stars" that holds three Image children, the field is null today. After the change it holds those three Images in child order. With no "stars" child at all, it becomes an Image array of length 0.

I move the per-field lookup into its own helper, Part, so that the array path can share the "what does this child give for this kind" step with single fields. That step, Of, returns the child itself for GameObject and the existing component when there is one. It adds the component when it is missing, except for Transform kinds, which cannot be added. So a reused child that lacks a RectTransform gives null, and Part then falls back to making a fresh child exactly as today. The order of preference is: component on the same object, then an existing named child, then a new child. The first and last steps keep their current conditions word for word. Only the middle step is new.

The name match ignores case, because a builder may capitalise a child while the field starts in lower case, and the trimmed field name never starts with an underscore. I look only at direct children of c.transform. A deeper search would reach into nested parts that belong to other components and could pick the wrong one. Children goes through childCount and GetChild, in order, so array elements come out in the order the builder added them.

For arrays I fill only when the field is null or empty. A non-empty array that the builder set by hand stays as it is, in the same spirit as the existing check that skips fields already holding a live object. The element type has to pass IsPlain, so arrays of game types stay hand-set, just like single game-type fields. Items builds the result with Array.CreateInstance on the element type, so an Image[] field really gets an Image[] and not an object[]. Reflection would refuse to store an object[] in that field. Children that cannot give the element kind are skipped rather than stored as null.

Why not simply make Go reuse a same-named child? Go is the general constructor every builder calls, and some builders may well make siblings with equal names on purpose. Changing it would alter whole scenes, not just the filling step. Keeping the reuse inside Fill limits it to the one place where a name is guessed from a field.

I also considered letting IsPlain accept arrays. But IsPlain answers "would a scene file hold this as a child object", and an array is not one object. The single-field path would also try GetComponent with an array type. Handling arrays as a separate branch in Fill, before the IsPlain test, keeps IsPlain's meaning intact.

Callers notice two things. A field may now point at a builder-made child instead of a new one. Array fields that were null become arrays, possibly empty. Prefab runs FillAll, so prefabs get the same treatment. Controls, Set and Clips are untouched, and so is the way the control lookup in Game reaches the control's object. The summary of Fill has to describe both new behaviours, since its current text says only "a child named after the field".

Edge cases: a child with the right name but the wrong shape, such as a plain Transform where a RectTransform is wanted, is passed over and a fresh child is made as before. A GameObject field reuses the child as it is. A Transform field gets the child's transform. A CanvasGroup field still skips the same-object lookup, but it can now adopt a named child's CanvasGroup, or add one to that child. The empty array case never touches the hierarchy, so no placeholder group object is created.

A test should build a component with an Image field next to a child "Icon" already holding an Image. It should assert that the field is that Image and that the component has exactly one child. A second case gives the child no Image and expects one to be added to that same child. For arrays, a "Stars" child with three Image children must yield those three in order. A missing group must yield a length-0 array of the element type. A pre-set non-empty array must stay the same instance. The old behaviour, a new child when nothing matches, should still hold.

@@ -22,6 +22,15 @@
             foreach (var t in components)
                 if (t != typeof(RectTransform) && go.GetComponent(t) == null) go.AddComponent(t);
             return go;
+        }
+
+        // the direct child of that name, ignoring case (a builder may capitalise the child where the field starts in lower case)
+        static GameObject Child(Transform parent, string name)
+            => Children(parent).FirstOrDefault(t => string.Equals(t.name, name, StringComparison.OrdinalIgnoreCase))?.gameObject;
+
+        static IEnumerable<Transform> Children(Transform parent)
+        {
+            for (var i = 0; i < parent.childCount; i++) yield return parent.GetChild(i);
         }
 
         /// <summary>The control (a button) that calls a handler, where the scene puts it apart from the handler's object.</summary>
@@ -51,22 +60,23 @@
         static bool IsPlain(Type t) => t == typeof(GameObject) || typeof(Component).IsAssignableFrom(t) && !t.IsAbstract
             && (t.Assembly != typeof(MainScene).Assembly || typeof(Graphic).IsAssignableFrom(t));
 
-        /// <summary>Every null serialized field of a plain kind: the component on the same object, else a child named after the field.</summary>
+        /// <summary>Every null serialized field of a plain kind: the component on the same object, else the child named after the field
+        /// (one the builder already made, else a new one); every null or empty array of a plain kind: the children of the child named after it.</summary>
         public static void Fill(Component c)
         {
             for (var type = c.GetType(); type != null && type.Assembly != typeof(Component).Assembly; type = type.BaseType)
                 foreach (var f in type.GetFields(Fields))
                 {
-                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))
-                        || !IsPlain(f.FieldType) || f.GetValue(c) is UnityEngine.Object o && o) continue;
-                    var bare = f.FieldType == typeof(GameObject) || typeof(Transform).IsAssignableFrom(f.FieldType);
-                    object value = bare || f.FieldType == typeof(CanvasGroup) ? null : c.GetComponent(f.FieldType);
-                    if (value == null)
+                    if (!(f.IsPublic || f.IsDefined(typeof(SerializeField))) || f.IsDefined(typeof(NonSerializedAttribute))) continue;
+                    var name = f.Name.TrimStart('_');
+                    if (f.FieldType.IsArray)
                     {
-                        var child = Go(f.Name.TrimStart('_'), c.transform, bare && f.FieldType != typeof(RectTransform) ? Type.EmptyTypes : new[] { f.FieldType });
-                        value = f.FieldType == typeof(GameObject) ? child : (object)child.GetComponent(f.FieldType);
+                        var kind = f.FieldType.GetElementType();
+                        if (IsPlain(kind) && !(f.GetValue(c) is Array a && a.Length > 0)) f.SetValue(c, Items(c.transform, name, kind));
+                        continue;
                     }
-                    f.SetValue(c, value);
+                    if (!IsPlain(f.FieldType) || f.GetValue(c) is UnityEngine.Object o && o) continue;
+                    f.SetValue(c, Part(c, name, f.FieldType));
                 }
         }
 
@@ -75,6 +85,38 @@
         {
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).Where(m => m.GetType().Assembly == typeof(MainScene).Assembly))
                 Fill(c);
+        }
+
+        // the value for one field: the component on the same object, else the named child (reused, or made as a scene file would hold it)
+        static object Part(Component c, string name, Type kind)
+        {
+            var bare = kind == typeof(GameObject) || typeof(Transform).IsAssignableFrom(kind);
+            object value = bare || kind == typeof(CanvasGroup) ? null : c.GetComponent(kind);
+            if (value != null) return value;
+            var found = Child(c.transform, name);
+            value = found == null ? null : Of(found, kind);
+            if (value != null) return value;
+            var child = Go(name, c.transform, bare && kind != typeof(RectTransform) ? Type.EmptyTypes : new[] { kind });
+            return kind == typeof(GameObject) ? child : (object)child.GetComponent(kind);
+        }
+
+        // what a child gives for a kind: itself, its transform, or its component (added when missing)
+        static object Of(GameObject go, Type kind)
+        {
+            if (kind == typeof(GameObject)) return go;
+            var part = go.GetComponent(kind);
+            if (part != null) return part;
+            return typeof(Transform).IsAssignableFrom(kind) ? null : go.AddComponent(kind);
+        }
+
+        // an array field: the children of the child named after it, in order; empty, as a scene file holds it, when there are none
+        static Array Items(Transform parent, string name, Type kind)
+        {
+            var group = Child(parent, name);
+            var items = group == null ? new List<object>() : Children(group.transform).Select(t => Of(t.gameObject, kind)).Where(i => i != null).ToList();
+            var array = Array.CreateInstance(kind, items.Count);
+            for (var i = 0; i < items.Count; i++) array.SetValue(items[i], i);
+            return array;
         }
 
         /// <summary>Sets a field (public or private, of the type or a base) by name.</summary>
